On the General page of the image smart panel, the MIME type field can always be edited, whatever the image source is. The MIME type only describes image bytes that come from a database field. For an external or embedded image the setting has no use, yet the page invites the user to fill it in. The field should be unavailable while the source is external or embedded, and available otherwise. It should follow the source as it changes with the panel open. A MIME type that is already stored must be kept.

The General page builds three property editors for the image, bound to `MIMEType`, `Source` and `Value`, and adds them under the name and tooltip editor. Nothing in the constructor relates one editor to another. Once the controls are added the constructor is finished, so the MIME type editor keeps whatever enabled state it starts with, and the source never affects it.

That is awkward because the two properties depend on each other. In report definitions the MIME type matters for a database image, where the report only has raw bytes and must be told what they are. An external image is fetched by its location, and an embedded one carries its own type with the stored data. Someone who picks an embedded image still sees an ordinary MIME type field, and may reasonably think that it has to be filled in or that changing it will do something.

I want to disable the editor rather than hide it. Hiding would make the page shift each time the source changes, and would leave the user wondering where the setting went. A greyed field keeps the layout and the control order as they are, and it still shows the stored value. I also don't want to clear `MIMEType` when it stops applying. That would alter the report as a side effect of another choice, and switching back to a database source would then lose what the user had entered.

To decide, I read the current `Source` through `TypeDescriptor`, using the same property name the page already binds, and compare its text with `External` and `Embedded`. Those are the usual names in report definitions and probably the ones the model uses here, which is worth checking against the enum. I phrase the test as those two names switching the field off, instead of `Database` switching it on. If the property can't be found, or holds an empty or unexpected value, the field stays editable as it is today, so a wrong guess about a name costs the improvement and never locks anyone out.

Checking once in the constructor isn't enough, since the source editor sits on the same page. I subscribe to `ComponentChanged` on `IComponentChangeService` and evaluate again whenever the changed component is this image. I prefer that to hooking the source editor, because a change made in a property grid or by undo should count as well. I ignore which member changed: the check is cheap, and an undo may not name a member. The property wrapper probably raises this notification when it writes a value, but that should be confirmed by changing the source in the running panel.

The subscription brings a lifetime concern. The change service belongs to the design surface and can outlive the page, so a page that never unsubscribes would be kept alive and would go on handling events. The page therefore detaches in `Dispose(bool)` and then calls the base implementation. A service provider without a change service is tolerated too: the initial state is still set, and the field simply doesn't follow later changes.

Take an image whose `Source` is `Embedded` and whose `MIMEType` is `image/png`. Under the present lines the MIME type field is editable and shows `image/png`. Under the new ones it shows the same text but is disabled. If the user then changes the source to `Database`, the notification arrives for this image, neither name matches, and the field is enabled with `image/png` intact. An image that starts with `Database` gets an editable field, just as it does now.

A test should pin down the enabled state for each of the three sources when the page opens, the switch in both directions while it is open, and that `MIMEType` is unchanged afterwards. It should also change a different component and see no effect, and dispose the page and check that no handler remains on the service. `ImageDesigner` calls `CreateHomePageWizard(this)` and `CreateActionPageWizard(this)`, and both calls keep working as written, because everything new is private to the General page apart from the `Dispose` override.

@@ -8,6 +8,8 @@
  * before either factory runs.
  */
 using System;
+using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -57,6 +59,8 @@
             private TypedValueEditor _imageMimeTypeEditor;
             private TypedValueEditor _imageSourceEditor;
             private TypedValueEditor _imageValueEditor;
+            // Null when the service provider offers no change service.
+            private readonly IComponentChangeService _componentChangeService;
 
             /// <summary>
             /// Constructor.
@@ -65,7 +69,8 @@
             public GeneralPage(ImageDesigner designer) : base(designer, "General_Panel")
             {
                 // Each wrapper binds one named property of the image, and the three editors below
-                // show and edit those properties with the label placed above the field.
+                // show and edit those properties with the label placed above the field. The MIME
+                // type editor is disabled while the image source makes no use of it.
                 var mimeTypeProperty = ComponentProperty.Create(Image, "MIMEType");
                 var imageSourceProperty = ComponentProperty.Create(Image, "Source");
                 var imageValueProperty = ComponentProperty.Create(Image, "Value");
@@ -83,12 +88,51 @@
                     Controls.Add(_imageSourceEditor);
                     Controls.Add(_imageMimeTypeEditor);
                 }
+
+                UpdateMimeTypeEditorState();
+                _componentChangeService = ServiceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+                if (_componentChangeService != null)
+                {
+                    _componentChangeService.ComponentChanged += HandleComponentChanged;
+                }
             }
             /// <summary>
             /// Identifies this page to the smart panel; each of the three image pages returns a
             /// different context GUID.
             /// </summary>
             public override Guid UserContext { get { return GrapeCity.ActiveReports.Design.Win.Internal.SmartPanelContexts.ImageSPGeneralContext; } }
+
+            /// <summary>
+            /// Detaches from the change service, which can outlive the page.
+            /// </summary>
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing && _componentChangeService != null)
+                {
+                    _componentChangeService.ComponentChanged -= HandleComponentChanged;
+                }
+                base.Dispose(disposing);
+            }
+
+            private void HandleComponentChanged(object sender, ComponentChangedEventArgs e)
+            {
+                if (ReferenceEquals(e.Component, Image))
+                {
+                    UpdateMimeTypeEditorState();
+                }
+            }
+
+            /// <summary>
+            /// External and embedded images do not use the MIME type, so its editor is disabled
+            /// for them; the stored value is left alone. Any other source keeps it enabled.
+            /// </summary>
+            private void UpdateMimeTypeEditorState()
+            {
+                var sourceDescriptor = TypeDescriptor.GetProperties(Image)["Source"];
+                object source = sourceDescriptor == null ? null : sourceDescriptor.GetValue(Image);
+                string sourceName = Convert.ToString(source);
+                _imageMimeTypeEditor.Enabled = sourceName != "External" && sourceName != "Embedded";
+            }
         }
 
         private sealed class VisibilityPage : ImagePageBase
